Setting the audit status of a print job works on one queue ID at a time. Someone who approves or rejects a selection of jobs with one decision needs a separate update for each. Every row then gets its own audit time, and a failure partway leaves the selection half decided.

Let a caller apply one status, auditor, audit IP and note to a list of queue IDs in a single step, with the same audit time on every job. An empty list should change nothing and raise no error. Setting the status of a single job must keep working as it does today.

SetQueueJobStatus takes one queueId and builds an UPDATE on PRINTQUEUE that ends in WHERE QUEUE_ID=@QUEUE_ID. One call can therefore decide only one job. The audit time comes from System.DateTime.Now while the parameter list is being built, so it belongs to that call and not to the decision the auditor made.

Take an auditor who rejects jobs Q1, Q2 and Q3 together. Today that means three calls, three connections and three UPDATE statements, with three separate readings of the clock. If the second call throws, Q1 already carries the new status while Q2 and Q3 keep the old one, and nothing in the table says they were meant to be one decision.

I want the list handled by one statement, so the WHERE clause becomes QUEUE_ID IN (...) with one placeholder per ID. For those three jobs the text ends in WHERE QUEUE_ID IN (@QUEUE_ID0,@QUEUE_ID1,@QUEUE_ID2). It carries eight parameters: the five for status and audit columns, then the three IDs. AUDIT_DTTM is a single parameter of that statement, so all three rows receive the same value. The IDs stay bound as parameters, as the single ID is now, and are not written into the SQL text.

The simplest alternative is a loop around the existing method, but that keeps both faults: separate clock readings and a selection that can end up half done. Another is to send every job through UpdatePrintQueue. Its own comment warns that it rewrites every bound column, so a partially filled entity would overwrite stored values. That is the wrong tool for a decision that touches five columns, so I extend the narrow path and name the list version in that comment as well.

I give the list version its own name, SetQueueJobListStatus, and do not overload SetQueueJobStatus. With an overload, a call that passes a literal null as the first argument would become ambiguous between string and List<string>. The existing method keeps its signature and hands over a list with one entry, so the SET list and its parameter order live in one place. For Q1 alone the clause changes from QUEUE_ID=@QUEUE_ID to QUEUE_ID IN (@QUEUE_ID0), still with six parameters, and it matches the same row.

OleDb binds by position, so the order matters more than the names. The five fixed parameters come first in SET order, and the IDs are appended afterwards in the same index order as their placeholders. The comment that says QUEUE_ID must stay last has to speak of all the IDs now. The header remark that every method creates a connection also needs rewording, because the single-job method now delegates; what holds is that every statement runs on a fresh one.

An empty list would produce IN (), which is not valid SQL, so the method returns before it builds anything. A repeated ID is harmless, since IN matches the row once, and an ID with no row simply matches nothing, as with the equality test. A very long list makes a long statement and could probably hit a limit of the database engine. I do not split the list, because splitting would bring back partly applied decisions. Callers that reach this class through an interface will probably need the new member declared there too, and that still has to be checked.

A test against a scratch database should set three of four queued jobs in one call. It should pin that the three share status, auditor, IP, note and an identical AUDIT_DTTM, while the fourth row and the job details are unchanged. A second case should pass an empty list and find every row as it was. A third should use the single-job method and confirm that only its own row moves, which also guards the parameter order, because a misplaced ID would update the wrong row or none.

@@ -3,7 +3,7 @@
  * parameters, while the SQL text and the mapping from reader to entity come from the PrintQueueSql
  * base class. Both reads return entities ordered by SUBMIT_TIME, newest first. Insert and update
  * share one parameter list whose order has to match the placeholders of the inherited statements.
- * Every method creates a fresh connection from OleDbHelper.ConnStr inside a using block.
+ * Every statement runs on a fresh connection from OleDbHelper.ConnStr inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
         public void UpdatePrintQueue(PrintQueueEntity printQueueEntity)
         {
             // Rewrites every column bound by InitParameters from the entity, so a partially filled
-            // entity overwrites stored values. SetQueueJobStatus is the narrower path for changing
-            // only status and audit fields.
+            // entity overwrites stored values. SetQueueJobStatus and SetQueueJobListStatus are the
+            // narrower paths for changing only status and audit fields.
             StringBuilder strSql = new StringBuilder(Update);
             using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
             {
@@ -118,15 +118,36 @@
         /// </summary>
         public void SetQueueJobStatus(string queueId, string queueStatus, string auditBy, string auditIP, string auditNote)
         {
+            // A single job is a list of one, so both paths share the same statement.
+            SetQueueJobListStatus(new List<string>() { queueId }, queueStatus, auditBy, auditIP, auditNote);
+        }
+
+        /// <summary>
+        /// 批量设置部分审核状态
+        /// </summary>
+        public void SetQueueJobListStatus(List<string> queueIds, string queueStatus, string auditBy, string auditIP, string auditNote)
+        {
+            // IN () is not valid SQL, and with no job selected there is nothing to change.
+            if (queueIds.Count == 0)
+            {
+                return;
+            }
+
+            // All listed jobs are updated by one statement and so share one AUDIT_DTTM.
             // Changes only the status and the four audit columns and leaves the job details
             // untouched. AUDIT_DTTM is stamped with the local clock of the machine running this
             // code at call time, not taken from a caller value.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE PRINTQUEUE SET QUEUE_STATUS=@QUEUE_STATUS,AUDIT_BY=@AUDIT_BY,AUDIT_IP=@AUDIT_IP,AUDIT_NOTES=@AUDIT_NOTES,AUDIT_DTTM=@AUDIT_DTTM");
-            strSql.Append(" WHERE QUEUE_ID=@QUEUE_ID");
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < queueIds.Count; i++)
+            {
+                placeholders.Add("@QUEUE_ID" + i);
+            }
+            strSql.Append(" WHERE QUEUE_ID IN (" + string.Join(",", placeholders.ToArray()) + ")");
 
             // The order follows the SET list and then the WHERE clause, which is how OleDb binds
-            // them, so QUEUE_ID must stay last.
+            // them, so the queue IDs must stay last.
             List<OleDbParameter> parameterList = new List<OleDbParameter>()
             {
                 new OleDbParameter("@QUEUE_STATUS", queueStatus),
@@ -134,8 +155,11 @@
                 new OleDbParameter("@AUDIT_IP", auditIP),
                 new OleDbParameter("@AUDIT_NOTES", auditNote),
                 new OleDbParameter("@AUDIT_DTTM", OleDbType.Date) { Value = System.DateTime.Now },
-                new OleDbParameter("@QUEUE_ID",queueId)
             };
+            for (int i = 0; i < queueIds.Count; i++)
+            {
+                parameterList.Add(new OleDbParameter(placeholders[i], queueIds[i]));
+            }
 
             using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
             {
